Comment names are hard to read when the text spans several lines or is long. Line breaks and tabs vanish without a trace, so the last word of one line runs into the first word of the next, and long text is chopped after a fixed count even in the middle of a word or of a composed character. Names should stay on one line with words separated by single spaces and no blanks at either end, and long ones should end after a whole word where that leaves a useful amount of text. The present maximum length and the naming of notes must not change.

The name of a comment is its own text squeezed onto one line. Today that squeezing is three chained Replace calls that swap "\n", "\r" and "\t" for string.Empty. That does get the text onto a single line, but it throws away the only thing that separated the words on either side of the break. The name is presumably what a user scans to recognise a comment, so gluing words together damages the one job it has.

A concrete case is "Check beam\r\nReplace bolts". Under the present lines both break characters disappear and the name is "Check beamReplace bolts", 23 characters with a word in it that nobody wrote. What I want is "Check beam Replace bolts", 24 characters, which reads the way the author typed it. The same thing happens with tabs, for instance when someone pastes cells from a table into a comment.

The second weakness is the cut. Anything longer than 30 characters becomes Substring(0, 30) plus "...", wherever that lands. "Column base plate needs stiffeners" is 34 characters long, so today it shows as "Column base plate needs stiffe...". The fragment at the end adds little and makes the name look broken. Going back to the end of the last whole word gives "Column base plate needs...", which is shorter and clearer.

For the whitespace I considered simply replacing each break with a space instead of an empty string. That is the smallest step, but "\r\n" would then yield two spaces, and an empty line between paragraphs or an indented second line would yield more. Since the name has room for so few characters, spending them on blanks is a waste. Splitting on whitespace with RemoveEmptyEntries and joining with one space handles all of these in one expression. Passing a null char array to Split means every whitespace character counts as a separator, so other Unicode line separators are covered without listing them.

That choice has visible consequences beyond line breaks, and I accept them on purpose. Runs of ordinary spaces inside a comment shrink to one, and leading and trailing blanks go away. A comment made only of spaces gets an empty name where it now gets the spaces themselves; a comment made only of line breaks already gets an empty name today. I do not invent a placeholder for that case, because it would be a new user-facing text and a separate decision.

Folding also shifts which comments are cut. Two lines of 15 characters each joined by a break come to exactly 30 today and are shown whole, whereas with the space they are 31 and get shortened. That follows naturally from counting the separator as part of the name. In the other direction, heavily indented text can now fit where it did not before.

For the cut itself, ShortenName returns the text untouched up to MaxNameLength, which keeps the 30 of the present condition. Beyond that it calls LastIndexOf for a space starting at index 30, the first character that does not fit. Starting there rather than at 29 matters: when a word ends exactly at the limit, the space sits at index 30 and the full 30 characters are kept. Because the text is already folded, the character before a found space is never another space, so there is no dangling blank in front of the dots.

Always going back to a word end would be wrong, though. A comment such as a short word followed by a long file path has its only space near the start, and the name would collapse to almost nothing. So I only accept a word end that leaves at least MinWordCutLength characters, which I set to 15, half of the limit. Below that, or when there is no space at all and LastIndexOf gives -1, the cut falls inside the word as it does now. A single run of 40 plain letters therefore still shows as its first 30 letters plus the dots.

When cutting inside a word, the fixed position can split a character that takes more than one char. With 29 letters followed by an emoji and more text, index 29 holds the high surrogate and index 30 the low one, so the present Substring leaves half a pair in front of the dots. A check for surrogate pairs alone would fix that but not an accent stored as a separate combining mark, which would silently lose its accent. StringInfo.ParseCombiningCharacters gives the start of each text element and covers both, at the price of a using for System.Globalization. FindCharacterBoundary takes the last start not beyond the limit, which is 29 in the emoji case and 30 for plain letters.

One odd input remains: a first character carrying so many marks that no other element starts within the limit. The boundary would then be 0 and the name only dots, so the method falls back to MaxNameLength in that case. In every path the cut is at most 30, so the result never exceeds the 33 characters that are possible today.

Notes keep returning their Type before any of this is reached, and Text must still not be null, since calling Split on null throws just as calling Replace does. The comments beside the code describe removal and a flat cut to 30, so they have to be rewritten, and the documentation of GetName should say what a caller gets. I expect callers only display the name, but it is worth checking that none of them matches on the old form.

Tests should pin down the two sentences above with their exact results, a text of exactly 30 characters coming back unchanged, and one whose space falls at index 30 keeping all 30. Beyond those I want a long word without spaces, a long word after a very short one, and an emoji straddling the limit. A note with long, multi-line text that still yields its Type guards the part that must not move.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Windows.Media.Imaging;
     using Tekla.Reviewer.Primitives;
     using Tekla.Reviewer.UserInterface.Contracts;
@@ -13,6 +14,16 @@
     [Export(typeof(IImageProvider))]
     public class CommentInfoProvider : IPrimitiveInfoProvider, IImageProvider
     {
+        /// <summary>
+        /// Number of characters of a comment text that fit in a name, not counting the dots.
+        /// </summary>
+        private const int MaxNameLength = 30;
+
+        /// <summary>
+        /// Fewest characters that must remain for a name to be cut at the end of a word.
+        /// </summary>
+        private const int MinWordCutLength = 15;
+
         /// <summary>
         /// Icon for a comment.
         /// </summary>
@@ -40,10 +51,10 @@
         }
 
         /// <summary>
-        /// Gets the name of the comment or note.
+        /// Gets the name of the comment or note. A note is named by its type, a comment by its text.
         /// </summary>
         /// <param name="item">Comment or note</param>
-        /// <returns>Name of the item</returns>
+        /// <returns>Name of the item; comment text is put on one line and shortened if it is long</returns>
         public string GetName(object item)
         {
             this.ThrowIfNotSupported(item);
@@ -54,17 +65,11 @@
                 return ((Note)item).Type;
             }
 
-            // Line breaks and tabs are removed so the name fits on one line; Text must not be
-            // null.
-            string text = ((Comment)item).Text.Replace("\n", string.Empty).Replace("\r", string.Empty).Replace("\t", string.Empty);
-            // Long text is cut to 30 characters plus "...", so a 45-character comment shows as 33
-            // characters.
-            if (text.Length > 30)
-            {
-                text = text.Substring(0, 30) + "...";
-            }
+            // Every run of whitespace, line breaks included, becomes one space so the name fits on
+            // one line with its words still apart; Text must not be null.
+            string[] words = ((Comment)item).Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            return text;
+            return ShortenName(string.Join(" ", words));
         }
 
         /// <summary>
@@ -96,6 +101,53 @@
             return IconComment;
         }
 
+        /// <summary>
+        /// Shortens text that is too long for a name, at the end of a word if possible.
+        /// </summary>
+        /// <param name="text">Text on one line, with single spaces between words</param>
+        /// <returns>The text itself if it fits, otherwise its beginning followed by dots</returns>
+        private static string ShortenName(string text)
+        {
+            if (text.Length <= MaxNameLength)
+            {
+                return text;
+            }
+
+            // The search starts at the first character that does not fit, so a word that ends
+            // exactly at the limit is kept whole.
+            int cut = text.LastIndexOf(' ', MaxNameLength);
+            if (cut < MinWordCutLength)
+            {
+                // Going back to the word end would leave too little, so the word itself is cut.
+                cut = FindCharacterBoundary(text);
+            }
+
+            return text.Substring(0, cut) + "...";
+        }
+
+        /// <summary>
+        /// Finds the last position within the name limit that does not split a character made of
+        /// a surrogate pair or of combining marks.
+        /// </summary>
+        /// <param name="text">Text longer than the name limit</param>
+        /// <returns>Number of characters to keep</returns>
+        private static int FindCharacterBoundary(string text)
+        {
+            int boundary = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > MaxNameLength)
+                {
+                    break;
+                }
+
+                boundary = start;
+            }
+
+            // Zero means the first character alone exceeds the limit; it has to be split then.
+            return boundary > 0 ? boundary : MaxNameLength;
+        }
+
         private void ThrowIfNotSupported(object item)
         {
             if (!this.CanProvideInfo(item))
